A mistyped command in the scene host ends the whole session. "wait" with no number, "wait abc", "gyro 1 2" or "orientation Sideways" throw out of Do. That exception stops the input loop in Main, so the rest of the script never runs.

Some bad input is accepted without a word. "wait -1" quietly runs a single frame. "orientation 99" sets an orientation that has no name. "gyro NaN 0 0" feeds a non-finite rate to the camera scripts.

Each of these should be reported on the output, the way an unknown or hidden control already is. The frame should still advance, and well-formed commands must behave exactly as they do now.

Do splits each trimmed line into words and dispatches on the first word. The three built-in commands each trust their arguments completely. "wait" reads words[1] with float.Parse, so a bare "wait" throws IndexOutOfRangeException and "wait abc" throws FormatException. "orientation" hands words[1] to Enum.Parse<DeviceOrientation>, which throws on a name it does not know, and a missing word throws IndexOutOfRangeException at words[1]. "gyro" parses every following word and then indexes rate[0] to rate[2]; the comments already admit that fewer than three throws. Nothing in Do catches, and Main's for loop has no try either, so any of these ends the program partway through the input.

The other half of the problem is input that gets through but means nothing. "wait -1" becomes MathF.Round(-30) = -30 frames. The loop condition frames > 1 is false at once, so only the closing frame runs, with no sign that the number was wrong. "wait NaN" and "wait Infinity" also parse under the invariant culture. Casting their rounded quotient to int gives an unspecified value. The same happens to a wait so long that its frame count passes int.MaxValue. Enum.Parse also accepts a plain number, so "orientation 99" stores (DeviceOrientation)99, which matches no member. "gyro NaN 0 0" stores a NaN component in rotationRateUnbiased.

I want these cases to behave like the unknown and hidden controls. Those print the line with a short explanation and then fall through to the closing PlayerLoop.Frame. That keeps the existing rule that every line advances exactly one frame. It also keeps the output format, an echoed line followed by the printed screen, intact. A small helper will write line + " needs " + what. The messages then read naturally: "wait abc needs a finite, non-negative number of seconds", "gyro 1 2 needs three finite numbers", and "orientation Sideways needs one of …" followed by the enum's own names from Enum.GetNames<DeviceOrientation>(). That way the list stays right whatever members the enum has.

Wrapping the loop in Main with a try/catch would be the obvious alternative. It would stop the crash, but it would also swallow exceptions from the scene's own handlers. It would not notice the silently accepted values at all. The tests call Do directly rather than Main, so Do itself has to reject bad input. I therefore switch each command to TryParse and add explicit range checks.

For numbers I want exactly the strings that are accepted today. float.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands. I keep that combination in one constant and pass it to every TryParse. Then "2.5", "1e-3" and "1,000" read as they do now. For wait, I reject a missing word, an unreadable number, a non-finite value, a negative value, and a quotient seconds / FrameTime of int.MaxValue or more. Zero stays allowed and still runs the single closing frame. Words after the number remain ignored, as they are now.

For orientation, Enum.TryParse(string, out T) is case-sensitive like Enum.Parse<T>(string) and takes a number just the same. Adding Enum.IsDefined turns away values such as 99 that name no member, while every real name still works. For gyro, I map each word to a nullable float, using null where it does not parse. Then I require at least three entries, each of them finite. The comment's rule that words past the third are ignored still holds, except that they must still be numbers, as they must be today for Parse not to throw, and now finite ones as well. A rejected gyro or orientation command leaves the previous value in place.

Some comments become false and need mending. The long comment in Do says an unmatched orientation makes Enum.Parse throw. The gyro comment says fewer than three throws IndexOutOfRangeException. Both now describe a report instead. Main's comment should say that a malformed command is reported rather than ending the loop.

Two examples show the difference. "wait 2.5" gives round(2.5 / (1/30)) = 75, so the loop runs 74 frames and the closing frame makes 75, under both the old and the new lines. "gyro 0.1 0 0" sets (0.1, 0, 0) either way. "wait" alone today throws IndexOutOfRangeException from words[1]. With the new lines it prints "wait needs a finite, non-negative number of seconds" and runs one frame. "orientation 99" today silently stores an undefined orientation. It will now print the list of valid names and keep the current orientation.

The tests should pin down three things. First, each malformed command (bare wait, wait abc, wait -1, wait NaN, orientation with a bad name or number, gyro with two numbers or a non-number) leaves the state unchanged and advances exactly one frame; FPSDisplay's smoothed frame time can show that frame advance. Second, well-formed commands keep their frame counts. Third, a script with a bad line in the middle still carries on to the lines after it.

@@ -23,6 +23,11 @@
     /// looks the object up in the scene.
     /// </summary>
     static readonly Dictionary<string, Action> controls = new();
+    /// <summary>
+    /// The styles float.Parse applies when given only a culture, so the commands' TryParse calls
+    /// accept the same numbers while reporting the ones they cannot read.
+    /// </summary>
+    const NumberStyles Numbers = NumberStyles.Float | NumberStyles.AllowThousands;
 
     public static void Main()
     {
@@ -33,7 +38,8 @@
         Print();
         // Reads until standard input ends, when ReadLine gives null; the loop's step prints the
         // screen after each line, so the output alternates an echoed "> line" with the state that
-        // line led to.
+        // line led to. A malformed command is reported by Do rather than thrown, so it does not end
+        // the loop.
         for (string line; (line = Console.ReadLine()) != null; Print())
         {
             Console.WriteLine("> " + line);
@@ -64,20 +70,41 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An empty line only runs the closing frame. "wait S" runs round(S / FrameTime) frames in
         // all: the loop stops one short because the closing frame makes up the last. So "wait 2.5"
-        // gives 75 − 1 + 1 = 75 frames, and a wait under 1/60 s still runs one. An orientation
-        // name must match an enum member exactly, or Enum.Parse throws.
+        // gives 75 − 1 + 1 = 75 frames, and a wait under 1/60 s still runs one. A command whose
+        // arguments cannot be used is reported, like an unknown control, and changes nothing but
+        // the closing frame.
         if (words.Length == 0) { }
         else if (words[0] == "wait")
-            for (int frames = (int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 1; frames--)
-                PlayerLoop.Frame(FrameTime);
+        {
+            // A missing, unreadable, negative or non-finite number of seconds is rejected, and so is
+            // a wait too long to count its frames in an int.
+            if (words.Length < 2
+                || !float.TryParse(words[1], Numbers, CultureInfo.InvariantCulture, out float seconds)
+                || !float.IsFinite(seconds) || seconds < 0 || seconds / FrameTime >= int.MaxValue)
+                Invalid(line, "a finite, non-negative number of seconds");
+            else
+                for (int frames = (int)MathF.Round(seconds / FrameTime); frames > 1; frames--)
+                    PlayerLoop.Frame(FrameTime);
+        }
         else if (words[0] == "orientation")
-            Input.deviceOrientation = Enum.Parse<DeviceOrientation>(words[1]);
+        {
+            // TryParse, like Parse, also takes a number, so IsDefined turns away one that names no
+            // member; a rejected name leaves the orientation as it was.
+            if (words.Length < 2 || !Enum.TryParse(words[1], out DeviceOrientation orientation) || !Enum.IsDefined(orientation))
+                Invalid(line, "one of " + string.Join(", ", Enum.GetNames<DeviceOrientation>()));
+            else
+                Input.deviceOrientation = orientation;
+        }
         else if (words[0] == "gyro")
         {
             // Takes every word after "gyro" as a number and ignores any past the third; fewer than
-            // three throws IndexOutOfRangeException at the next line.
-            float[] rate = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            Input.gyro.rotationRateUnbiased = new Vector3(rate[0], rate[1], rate[2]);
+            // three, a word that is no number or a non-finite rate is reported and leaves the rate
+            // as it was.
+            float?[] rate = words.Skip(1).Select(w => float.TryParse(w, Numbers, CultureInfo.InvariantCulture, out float r) ? r : (float?)null).ToArray();
+            if (rate.Length < 3 || rate.Any(r => !float.IsFinite(r ?? float.NaN)))
+                Invalid(line, "three finite numbers");
+            else
+                Input.gyro.rotationRateUnbiased = new Vector3(rate[0].Value, rate[1].Value, rate[2].Value);
         }
         else if (!controls.ContainsKey(line)) Console.WriteLine(line + " is unknown");
         else if (GameObject.Find(line) == null) Console.WriteLine(line + " is hidden");
@@ -93,6 +120,10 @@
         // Every line advances exactly one frame here, including an unknown or hidden control.
         PlayerLoop.Frame(FrameTime);
     }
+
+    // Reports a command Do cannot use, in the manner of "is unknown" and "is hidden", instead of
+    // letting a parse throw out of Do and end Main's loop.
+    static void Invalid(string line, string what) => Console.WriteLine(line + " needs " + what);
 
     // What the screen shows: the active objects under their parents.
     public static void Print(GameObject parent = null, string indent = "")
